ParticipantList exists so that subscribers can mirror membership through OnParticipantChanged, but several paths report changes that did not happen. Remove announces a departure even when the participant was never in the list, and it reports the caller's object rather than the stored entry. Add accepts a participant that is already present and announces it a second time. Clear walks the live list while handlers run, so a handler that removes an entry can cause others to be skipped and emptied out unreported. Each event should match exactly one real change, and callers should be able to tell whether an Add or Remove did anything.

The class wraps a List<Participant> and raises OnParticipantChanged with true after an addition and with false for a removal. The header comment states the purpose: subscribers mirror membership from these events. Any event that does not match a real change makes a subscriber's mirror drift from the list. Several methods allow that today.

Remove calls m_List.Remove(c), ignores its result and raises (c, false) regardless. The comment above it even says so. Take a list holding A and B: Remove(C) leaves the list unchanged, yet a subscriber is told C left. Remove(A) called twice reports A's departure twice. There is a second, subtler flaw. The event carries the argument c, not the instance that was stored. Get exists because a freshly built Participant may be Equals-equal to a stored one without being the same object. So a caller that removes with such a fresh object hands subscribers an object they never saw in a true event.

Add has the mirror-image problem. It appends unconditionally. Adding A to a list that already holds A yields A, B, A and a second (A, true). Get and IndexOf only ever find the first copy, and Remove only takes one copy out. The list then holds a participant that a single removal event claims is gone.

Clear raises its false events by indexing into the live m_List while the handlers run, and empties the list only afterwards. Suppose the list holds A, B and C, and the handler for B's event removes A. After that removal the list is B, C. The loop moves to index 2, finds Count equal to 2 and stops, so C is never reported, and m_List.Clear() then drops it silently. A has also been reported twice, once by Clear and once by Remove. The header comment promises that handlers still find the entries present, so any fix has to keep the reported entry in the list while its event runs.

For Remove, I look up the index of c. If there is none, I return false and raise nothing. Otherwise I hand the index to RemoveAt. RemoveAt already reads the stored entry before taking it out and raises the event with that entry, so Remove now reports the stored instance and the logic stays in one place. Remove also reports whether it did anything by returning bool instead of void. That is source compatible, because callers that use it as a statement still compile. Conference probably only calls it as a statement, if at all, but that still has to be checked. The comment above Remove described the old behaviour and has to be rewritten.

For Add, I refuse an entry that Contains already finds. In that case nothing is appended and no event is raised, and Add returns whether the participant was added. The check uses the same Equals that Get and IndexOf rely on, so "already present" means the same thing throughout the class. I considered adding the duplicate and merely suppressing the event. That would leave Remove's single event out of step with a list that still holds a copy, so rejecting the duplicate is the consistent choice. Conference probably adds a participant once per join. A caller that relied on duplicates was relying on the inconsistency itself.

For Clear, I take a snapshot with m_List.ToArray() and walk that instead of the live list. Each snapshot entry that is still contained at its turn is reported while it is present. It is then removed before moving on. Entries a handler has already removed are skipped, because their own removal already raised an event. Entries a handler adds during Clear are not in the snapshot and stay, and the true event they raised remains accurate.

In the A, B, C example, A is reported and taken out. During B's event the handler's Remove(A) now finds nothing and stays silent. B is then taken out, and C is reported and taken out. Every entry is reported exactly once, and the list ends empty.

One behaviour changes for handlers. During B's event, A is already gone, whereas before, every entry stayed until the very end. The entry being reported and all later entries are still present, and that is what the header promised. I reword the header so it says precisely this. I considered the other option the code suggests: raise all events first and then remove only the snapshot entries. With that order, the handler's Remove(A) during B's event would still find A and report it a second time.

One case is deliberately not covered. If a handler removes the very entry it is being told about, that Remove reports it again. Clear's own removal afterwards is then a no-op, so no entry is skipped or dropped unreported.

Tests should pin these cases. Remove of an absent participant returns false and raises nothing. Remove with an Equals-equal fresh object raises the event carrying the stored instance. Add of a present participant returns false, leaves Count unchanged and raises nothing. Clear with a handler that removes an earlier entry reports each original entry exactly once and ends with Count zero. Clear with a handler that adds a new participant keeps that participant. RemoveAt and Count behave exactly as before.

@@ -1,7 +1,10 @@
 /*
- * Wraps a list of participants and raises OnParticipantChanged after each addition with true and
- * for each removal with false, so subscribers can mirror membership. Clear raises its events
- * before emptying the list, so handlers still find the entries present.
+ * Wraps a list of participants and raises OnParticipantChanged with true for each participant that
+ * actually joins and with false for each one that actually leaves, so subscribers can mirror
+ * membership. A participant already in the list is not added twice, and removing one that is not
+ * there raises nothing. Clear reports each entry while it is still in the list and takes it out
+ * right after, so the reported entry and all later ones are present for the handlers; entries a
+ * handler removes before their turn are not reported again, and entries it adds are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -58,40 +61,48 @@
             }
         }
 
-        public void Add(Participant c)
+        /// <summary>
+        /// Adds c and raises the event with true, unless an equal entry is already in the list; in
+        /// that case nothing changes, no event is raised and false is returned.
+        /// </summary>
+        public bool Add(Participant c)
         {
+            if (m_List.Contains(c)) { return false; }
             m_List.Add(c);
             if (OnParticipantChanged != null)
             {
                 OnParticipantChanged(this, new ParticipantChangedEventArgs(c, true));
             }
+            return true;
         }
 
         public void Clear()
         {
-            if (OnParticipantChanged != null)
+            Participant[] l_Snapshot = m_List.ToArray();
+            for (int i = 0; i < l_Snapshot.Length; i++)
             {
-                for (int i = 0; i < m_List.Count; i++)
+                Participant c = l_Snapshot[i];
+                if (!m_List.Contains(c)) { continue; }
+                if (OnParticipantChanged != null)
                 {
-                    OnParticipantChanged(this, new ParticipantChangedEventArgs(m_List[i], false));
+                    OnParticipantChanged(this, new ParticipantChangedEventArgs(c, false));
                 }
+                m_List.Remove(c);
             }
-            m_List.Clear();
         }
 
         public bool Contains(Participant c) { return m_List.Contains(c); }
 
         /// <summary>
-        /// The result of List.Remove is ignored, so the event with false is raised even when c was
-        /// not in the list.
+        /// Removes the entry equal to c and raises the event with false carrying the stored
+        /// instance. When no equal entry is in the list nothing is raised and false is returned.
         /// </summary>
-        public void Remove(Participant c)
+        public bool Remove(Participant c)
         {
-            m_List.Remove(c);
-            if (OnParticipantChanged != null)
-            {
-                OnParticipantChanged(this, new ParticipantChangedEventArgs(c, false));
-            }
+            int l_Index = m_List.IndexOf(c);
+            if (l_Index == -1) { return false; }
+            RemoveAt(l_Index);
+            return true;
         }
 
         public int Count { get { return m_List.Count; } }
